Reading trend values through ProfileHelper does more work per read than the answer needs. Asking for one element of an array variable also fetches the variable's own scalar value, which is then thrown away, and tests the element name twice. Parameter values that are already doubles still go through a general conversion, and the lookup of an element by component name allocates on each call. These reads probably repeat for every trend item at every sample, so the waste adds up. Please make them leaner, with every returned value, NaN case and true/false result as it is today.

The variable overload of GetValue serves two different requests with one body: the value of a scalar variable, and the value of a named element of an array. Today it settles the NaN cases first, then reads simObject.Value unconditionally, and only then asks whether an element name was given. If one was, the value just read is overwritten with NaN and TryGetArrayElementValue fills in the real result. So each element read pays for a property it never uses, plus a second string.IsNullOrEmpty on the same argument.

Profile calls both GetValue overloads with item.ArrayElementName, and for a parameter it turns a false result into double.NaN. I infer that this happens for each plotted item at each sample, which makes these small methods a hot path whose cost is multiplied by items and samples. I can't put a figure on the gain from the code alone. What I can say is that the discarded read goes through an interface member, so its cost depends on the implementation and may be more than a field access.

The natural fix is to decide on the element name first and let each request do only its own work. With a name, GetValue hands over to a small private method that checks IsArrayVariableWithNoElements, presets NaN and calls TryGetArrayElementValue. Without a name, it checks ArraySize and IsArrayVariableWithNoElements and returns Value. I could merely move the Value read into an else branch, but the first condition would still mix both requests and the name would still be tested twice for arrays, so the split is cleaner.

The NaN conditions need care. The present test is "array and no name, or array with no elements". Once the name is known to be empty, the first half reduces to ArraySize != -1, so the scalar branch becomes ArraySize != -1 or IsArrayVariableWithNoElements. Once the name is known to be present, the first half can never hold, so only IsArrayVariableWithNoElements remains. Every combination of the three inputs therefore lands on the same outcome as before, including a variable with ArraySize -1 that is asked for an element name: it still goes to TryGetArrayElementValue.

Take an array variable with ArraySize 3, a Value of 7.0 and an element "H2O" holding 0.25. Today a request for "H2O" reads ArraySize, passes the empty-array check, reads 7.0, drops it for NaN and ends with 0.25. Afterwards it checks for an empty array, starts from NaN and ends with 0.25, never touching Value or ArraySize. A request for an unknown element gives NaN both times when the lookup leaves its ref argument alone, which is why the NaN preset has to survive. A scalar with ArraySize -1, no name and Value 350.0 gives 350.0 both ways.

One consequence is that the Value getter no longer runs for element reads. If some implementation refreshed state inside that getter, or threw for arrays, the difference would show. I expect a plain getter, but the implementations of IVariableInstance still have to be checked for that.

For parameters, InstanceValue goes to Convert.ToDouble with the invariant culture, and the comment there says strings are among the values expected. A value that is already a double gains nothing from that route, so I test for it and unbox it directly. Everything else keeps the same conversion: "1.5" still parses to 1.5 whatever the server locale, an integer 3 still becomes 3.0, and null still becomes 0. The saving here is modest, and I would not go further by remembering parsed strings, because that needs state and a rule for when it goes stale.

GetArrayElement runs FirstOrDefault with a lambda that captures arrayElementName, which means a closure and a delegate on every call. A foreach that returns the first match does the same search without them, and reading ComponentName into a local avoids fetching it twice per element. The ordinal, case-insensitive match, the skipping of null names, the first-wins rule and the null result for no match all stay. Neither GetValue overload calls this private method, so its benefit only arrives where it is used; I still want it consistent with the rest of the read path. With the lambda gone, the System.Linq import has no purpose and goes too.

The one difference I see there is a null VariableDataList: FirstOrDefault raises ArgumentNullException, while foreach raises NullReferenceException. Since the method is private and outside both GetValue bodies, no caller of those overloads meets that difference, and I don't think it deserves a special guard.

Tests should pin down the variable overload across its combinations: scalar without a name, array without a name, array with no elements both with and without a name, known element and unknown element. A fake IVariableInstance that counts reads of Value would prove that element requests leave it alone, which is the point of the work. The conversion should be checked with a boxed double, the string "1.5" under a comma-decimal culture, and null, provided a test can get a parameter state through GetParameterState.

@@ -3,7 +3,6 @@
     using Interfaces;
     using System;
     using System.Globalization;
-    using System.Linq;
 
     /// <summary>
     /// Helper class to get value of a selected variable/parameter in a variable item.
@@ -28,9 +27,17 @@
                 return false;
             }
 
+            // A value that is already a double is unboxed directly, without the general conversion.
+            object instanceValue = parameterState.InstanceValue;
+            if (instanceValue is double)
+            {
+                parameterValue = (double)instanceValue;
+                return true;
+            }
+
             // Invariant culture is used so a string instance value parses with '.' as the decimal
             // separator whatever the server locale is.
-            parameterValue = Convert.ToDouble(parameterState.InstanceValue, CultureInfo.InvariantCulture);
+            parameterValue = Convert.ToDouble(instanceValue, CultureInfo.InvariantCulture);
 
             return true;
 
@@ -55,27 +62,41 @@
         /// <returns>numeric value of the element.</returns>
         public static double GetValue(IVariableInstance simObject, string arrayElementName)
         {
+            // Element reads take their own path, so they never fetch the scalar Value.
+            if (!string.IsNullOrEmpty(arrayElementName))
+            {
+                return GetArrayElementValue(simObject, arrayElementName);
+            }
+
             // An array variable (ArraySize not -1) has no single value, so without an element name
             // it yields NaN, as does an array with no elements.
-            if ((simObject.ArraySize != -1 && string.IsNullOrEmpty(arrayElementName)) ||
-                simObject.IsArrayVariableWithNoElements)
+            if (simObject.ArraySize != -1 || simObject.IsArrayVariableWithNoElements)
             {
                 return double.NaN;
             }
 
-            double parameterValue = simObject.Value;
-            if (!string.IsNullOrEmpty(arrayElementName))
+            return simObject.Value;
+        }
+
+        /// <summary>
+        /// Gets the value of a named array element, else NaN.
+        /// </summary>
+        /// <param name="simObject">Selected variable/parameter.</param>
+        /// <param name="arrayElementName">Name of the array element, not null or empty.</param>
+        /// <returns>numeric value of the element.</returns>
+        private static double GetArrayElementValue(IVariableInstance simObject, string arrayElementName)
+        {
+            if (simObject.IsArrayVariableWithNoElements)
             {
-                // NaN is preset because TryGetArrayElementValue may leave the value unchanged when
-                // the element is not found, and the scalar Value must not leak through for an
-                // unknown element.
-                parameterValue = double.NaN;
-
-                // get value of array element.
-                simObject.TryGetArrayElementValue(arrayElementName, ref parameterValue);
+                return double.NaN;
             }
 
-            return parameterValue;
+            // NaN is preset because TryGetArrayElementValue may leave the value unchanged when
+            // the element is not found.
+            double elementValue = double.NaN;
+            simObject.TryGetArrayElementValue(arrayElementName, ref elementValue);
+
+            return elementValue;
         }
 
         /// <summary>
@@ -88,7 +109,17 @@
         {
             // The match ignores case and skips entries with no component name, and the first match
             // wins if names repeat.
-            return simObject.VariableDataList.FirstOrDefault(element => element.ComponentName != null && element.ComponentName.Equals(arrayElementName, StringComparison.OrdinalIgnoreCase) == true);
+            // A plain loop avoids allocating a closure and a delegate on every lookup.
+            foreach (IVariableData element in simObject.VariableDataList)
+            {
+                string componentName = element.ComponentName;
+                if (componentName != null && componentName.Equals(arrayElementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
     }
 }
